A rebate report row whose producer fills the pre-discount amount and the total discount but not the actual amount shows "Product amount" as 0. The report should then show pre-discount amount minus discount. A value that is set explicitly should still win.

The report row carries three related money figures. `ProductAmountBeforeDiscount` is the order amount, `ProductTotalDiscount` is the discount actually granted, and `ProductAmount` is the actual transaction amount. All three are plain auto-properties. Nothing ties `ProductAmount` to the other two. Any code that fills a row and skips that property leaves it at `default(decimal)`, so the exported "Product amount" column reads 0 next to a real order amount and a real discount. The comment already defines the figure as the actual transaction amount. By the meaning of the two other fields, that is the pre-discount amount less the discount.

One option is to make `ProductAmount` a pure computed getter. That would silently ignore values that producers set today, for example when they take the amount straight from the order data and it differs by rounding or extra adjustments. That would be a visible change in output. Instead I keep the setter and store the assigned value in a nullable backing field. The getter returns that value when one has been assigned and otherwise falls back to `ProductAmountBeforeDiscount - ProductTotalDiscount`. The public name and type stay the same, so reflection-based export keyed on `DisplayName` and any deserialization keep working. The backing field is private, so it does not show up as an extra column.

The nullable field matters for one edge case. An explicit assignment of 0 must stay 0 and must not be replaced by the derived difference, which a plain zero check would get wrong. The fallback is evaluated at read time, so it also reflects the two source fields if they are set after, or changed after, construction. I also update the summary comment so it states the fallback rule.

Two examples. A row with a before-discount amount of 100 and a discount of 15, and no `ProductAmount` assignment, reads 0 today and 85 afterwards. A row with the same figures and `ProductAmount` explicitly set to 90 reads 90 both now and afterwards. A test should pin both cases, plus an explicit assignment of 0 that must read back as 0.

@@ -4,6 +4,11 @@
 {
     public class PromotionProductRebateReport
     {
+        /// <summary>
+        /// 显式赋值的实际成交金额
+        /// </summary>
+        private decimal? _productAmount;
+
         /// <summary>
         /// 序号
         /// </summary>
@@ -81,8 +86,13 @@
         public decimal ProductTotalDiscount { get; set; }
         /// <summary>
         /// 实际成交金额
+        /// 未显式赋值时按 下单金额 - 实际优惠金额 计算
         /// </summary>
         [DisplayName("Product amount")]
-        public decimal ProductAmount { get; set; }
+        public decimal ProductAmount
+        {
+            get { return _productAmount ?? ProductAmountBeforeDiscount - ProductTotalDiscount; }
+            set { _productAmount = value; }
+        }
     }
 }
